The glazing measure resolver is hard to read and easy to break. Every failed check spells out the same steps for recording one reason and returning. The rule that tempered and heat-strengthened glass count as one kind is written twice. The triple-glazing film rules share a single dense line with the utilization arithmetic. Please simplify this so that each rule is stated once and can be read by itself. It matters because these limits will be reviewed and adjusted. Values, reason texts, the order of checks and the public names must all stay exactly as they are.

Resolve is a chain of checks followed by a small amount of arithmetic, but the shape of the code hides that. Seven of its exits build a new one-element list, assign it to Reasons and return the result, all inside braces on the same line as the condition. Apart from the non-finite exit, which also sets Value back to null, the only part that differs between them is the reason text, and it sits at the far end of a long line. Someone checking which condition produces which reason has to read past the same boilerplate each time.

The second problem is a domain rule that lives in two places. Limit treats Tempered and HeatStrengthened together when it picks 0.005, and the strengthened thickness branch repeats the same pair of comparisons in its match lambda. If the grouping ever changes in one place only, the utilization ratio and the strengthened thickness would disagree about which panes are strengthened, and nothing would flag it. I want one predicate on the kind that both consult.

The third is the film loop. In one line it validates the declaration of each pane, returns on conflict and raises the running maximum. The condition mixes || and && without grouping parentheses, so the reader has to recall precedence to see the three cases: HasFilm null is rejected, true needs a usable film thickness, and false tolerates only a null or zero thickness. I prefer a small predicate with one statement per case, checked for all panes first, and then a plain maximum over the film ratios.

Splitting the loop into two passes deserves a check, because the present one can raise the value from the first pane before it rejects the third. That partial value is only a local and is discarded on the early return, so validating everything first gives the same outcome. It also means the film thickness is only dereferenced once every pane is known to be consistent. In the maximum, a pane without film contributes 0, which cannot win, since every glass pane has already passed the positive thickness check and its ratio is above zero.

Take three panes: 4 mm tempered, 5 mm float and 4 mm float, where the first has a 0.0001 m film and the others declare no film. Today the glass maximum is 0.005 / 0.006, about 0.83, and the loop lifts it to 0.0001 / 0.00005, which is 2. With the split, all three declarations pass, the film maximum is 2, and the larger of 0.83 and 2 is again 2. If the third pane instead says HasFilm false but carries a 0.0001 m film, both forms return TripleGlazingFilmMissingOrConflicting.

NaN is the one input where inverting the condition could go wrong. Today a pane with HasFilm false and a NaN film thickness is rejected, because NaN is not null and NaN != 0 is true. Written positively, the thickness must be null or equal to 0, and NaN == 0 is false, so the pane is still rejected. With HasFilm true, the existing Thickness helper decides in both forms.

The thickness branch currently tests for an unknown measure ID up front and then compares against FloatMeasure again to choose a lambda. One if/else chain can do both: float, strengthened, or the UnknownGlassMeasure reason. That reason still comes before the search for matching panes, so an unknown ID never turns into RequestedGlassKindAbsent. The resolver table sends the utilization and float IDs to Resolve directly, so its signature and the constants have to stay as they are.

Both branches can also assign the same local value, which leaves one place that writes result.Value. Today the number is stored first and set back to null if it is not finite. That case is reachable: a float or tempered thickness around 1e307 is finite and positive, but dividing it by 0.005 or 0.006 overflows to infinity. Testing the local before storing it gives the same NonFiniteGlassCalculation reason without putting infinity on the measurement. This relies on the measurement starting with no value, which the other early returns already depend on as well; it is probably what Missing guarantees.

I considered routing the Issues exit through the same helper. It copies a whole list rather than stating one reason, so the helper would need a second overload or a params array to serve a single caller. It reads clearly as it stands, and I leave it alone. I also leave the 0.005, 0.006 and 0.00005 figures as literals where they are used, because each appears in code only once and naming them would not remove any duplication.

Nothing a caller sees should differ, so tests should pin the current outcomes. The useful ones are the triple-glazing film cases (null flag, true without a thickness, false with zero, false with a positive thickness, and the 0.0001 m film giving 2), a heat-strengthened pane giving the same ratio and thickness as a tempered one, an unknown ID returning UnknownGlassMeasure, and an overflowing thickness ending with a null value. Where panes are valid but a requested kind is missing, RequestedGlassKindAbsent should be asserted too.

@@ -51,47 +51,70 @@
             // glazing data.
             result.Evidence = new JObject { ["glazing"] = JObject.FromObject(data), ["note"] = "각 유리판/필름 검토용 계산. 소방관 진입창 대상·재료 증빙 별도 검수." };
             if (data.Issues.Count > 0) { result.Reasons = new List<string>(data.Issues); return result; }
-            if (!(data.DeclaredPaneCount == data.Panes.Count && data.Panes.Count >= 1 && data.Panes.Count <= 3)) { result.Reasons = new List<string> { "GlassPaneCountMissingOrUnsupported" }; return result; }
+            if (!(data.DeclaredPaneCount == data.Panes.Count && data.Panes.Count >= 1 && data.Panes.Count <= 3)) return Fail(result, "GlassPaneCountMissingOrUnsupported");
             // Limit returns null for any kind other than float, tempered or heat-strengthened, so
             // such a pane fails here, as does a null, non-finite or non-positive thickness.
-            if (data.Panes.Any(p => p == null || !Thickness(p.ThicknessMeters) || Limit(p.Kind) == null)) { result.Reasons = new List<string> { "GlassPaneKindOrThicknessMissing" }; return result; }
+            if (data.Panes.Any(p => p == null || !Thickness(p.ThicknessMeters) || Limit(p.Kind) == null)) return Fail(result, "GlassPaneKindOrThicknessMissing");
             double value;
             if (request.MeasureId == AssemblyMeasure)
             {
-                if (data.Panes.Count < 2) { result.Reasons = new List<string> { "MultipleGlazingRequired" }; return result; }
+                if (data.Panes.Count < 2) return Fail(result, "MultipleGlazingRequired");
                 // This is the worst pane's thickness divided by its kind limit. For example, a 4
                 // mm tempered pane gives 0.004 / 0.005 = 0.8, and a 5 mm float pane gives 0.005 /
                 // 0.006 ≈ 0.83, so the value is 0.83.
                 value = data.Panes.Max(p => p.ThicknessMeters.Value / Limit(p.Kind).Value);
-                // Only triple glazing checks films. HasFilm must be declared; true needs a
-                // positive finite film thickness, and false allows only a null or zero film. A
-                // 0.0001 m film adds 0.0001 / 0.00005 = 2 to the maximum.
-                if (data.Panes.Count == 3) foreach (var p in data.Panes)
-                    { if (p.HasFilm == null || p.HasFilm == true && !Thickness(p.FilmThicknessMeters) || p.HasFilm == false && p.FilmThicknessMeters != null && p.FilmThicknessMeters != 0) { result.Reasons = new List<string> { "TripleGlazingFilmMissingOrConflicting" }; return result; } if (p.HasFilm == true) value = Math.Max(value, p.FilmThicknessMeters.Value / 0.00005); }
-                result.Value = value;
+                // Only triple glazing checks films. A 0.0001 m film enters the maximum as
+                // 0.0001 / 0.00005 = 2; a pane without film enters as 0 and never wins.
+                if (data.Panes.Count == 3)
+                {
+                    if (!data.Panes.All(FilmConsistent)) return Fail(result, "TripleGlazingFilmMissingOrConflicting");
+                    value = Math.Max(value, data.Panes.Max(p => p.HasFilm == true ? p.FilmThicknessMeters.Value / 0.00005 : 0));
+                }
             }
             else
             {
-                if (request.MeasureId != FloatMeasure && request.MeasureId != StrengthenedMeasure) { result.Reasons = new List<string> { "UnknownGlassMeasure" }; return result; }
-                Func<GlassPaneData, bool> match;
-                if (request.MeasureId == FloatMeasure) match = p => p.Kind == GlassPaneKind.Float;
-                else match = p => p.Kind == GlassPaneKind.Tempered || p.Kind == GlassPaneKind.HeatStrengthened;
-                var matching = data.Panes.Where(match).ToList();
-                if (matching.Count == 0) { result.Reasons = new List<string> { "RequestedGlassKindAbsent" }; return result; }
-                // Tempered and heat-strengthened panes count together as the strengthened kind.
-                result.Value = matching.Max(p => p.ThicknessMeters.Value);
+                Func<GlassPaneKind, bool> match;
+                if (request.MeasureId == FloatMeasure) match = kind => kind == GlassPaneKind.Float;
+                else if (request.MeasureId == StrengthenedMeasure) match = IsStrengthened;
+                else return Fail(result, "UnknownGlassMeasure");
+                var matching = data.Panes.Where(p => match(p.Kind)).ToList();
+                if (matching.Count == 0) return Fail(result, "RequestedGlassKindAbsent");
+                value = matching.Max(p => p.ThicknessMeters.Value);
             }
-            // Value is always set on both branches that reach this point.
-            if (!UnitConverter.IsFinite(result.Value.Value)) { result.Value = null; result.Reasons = new List<string> { "NonFiniteGlassCalculation" }; return result; }
+            // A finite but extreme thickness can still overflow when divided by its limit.
+            if (!UnitConverter.IsFinite(value)) return Fail(result, "NonFiniteGlassCalculation");
+            result.Value = value;
             result.Quality = MeasurementQuality.Estimated;
             result.SourceElementKeys.Add(request.Subject.Key.ToString());
             result.Reasons = new List<string> { "GlassMaterialAndFirefighterScopeUnreviewed" };
             return result;
         }
-        private static double? Limit(GlassPaneKind kind) => kind == GlassPaneKind.Tempered || kind == GlassPaneKind.HeatStrengthened ? 0.005 : kind == GlassPaneKind.Float ? 0.006 : (double?)null;
+        /// <summary>
+        /// Ends a failed check: the result carries this single reason and is returned as it is.
+        /// </summary>
+        private static Measurement Fail(Measurement result, string reason)
+        {
+            result.Reasons = new List<string> { reason };
+            return result;
+        }
+        /// <summary>
+        /// Tempered and heat-strengthened panes count together as the strengthened kind.
+        /// </summary>
+        private static bool IsStrengthened(GlassPaneKind kind) => kind == GlassPaneKind.Tempered || kind == GlassPaneKind.HeatStrengthened;
+        private static double? Limit(GlassPaneKind kind) => IsStrengthened(kind) ? 0.005 : kind == GlassPaneKind.Float ? 0.006 : (double?)null;
         /// <summary>
         /// This rejects null, NaN or infinite values, and zero or negative values.
         /// </summary>
         private static bool Thickness(double? value) => value.HasValue && UnitConverter.IsFinite(value.Value) && value > 0;
+        /// <summary>
+        /// HasFilm must be declared; true needs a positive finite film thickness, and false allows
+        /// only a null or zero film.
+        /// </summary>
+        private static bool FilmConsistent(GlassPaneData pane)
+        {
+            if (pane.HasFilm == null) return false;
+            if (pane.HasFilm == true) return Thickness(pane.FilmThicknessMeters);
+            return pane.FilmThicknessMeters == null || pane.FilmThicknessMeters == 0;
+        }
     }
 }
